The two app-album upload methods, single image and several images, repeat the same opening: the login check, the log line with the current upload URL, the check for a known URL and the storing of the description for photos.save. The two "upload and wall post" methods also build the same pending post data line for line. Any change to how an upload starts or what a pending post holds has to be made twice, and the copies can drift apart. Fold each repeated part into one shared place without changing what callers see: logs, field names and timing stay the same.

The single-image and multi-image upload methods open with identical steps. Each returns at once when mInitialized is false. Each then logs "[VKProvider] " plus its own method name plus the current mAppAlbumUploadURL. Each does nothing more when that URL is empty, and otherwise copies image_description into mUploadingImageDescription before handing off to the uploader. The only real differences are the uploader call (UploadJPEG with the field "file1" versus UploadJPEGs with "file") and the name in the log line. The two wall-post variants are copies of each other too: both create a fresh mAppAlbumPostData and fill "title", "text" and "extra_params" before calling the matching upload method.

This matters because of the shared state behind those lines. mUploadingImageDescription is one slot that photos.save reads later, and mAppAlbumPostData is one slot that the save answer consumes. The rules for when they are written have to be the same on both paths. Today those rules are written out twice.

For the uploads I want one private method that performs the common opening and reports whether the upload may go ahead. It takes the caller's name, so the log text stays exactly what it is now. It checks mInitialized, logs, checks the URL and stores the description, and it returns true only when all of that passes. Each public method then keeps only what is its own: the uploader call, its field name and, for the multi-image one, the comment about "file" versus "file1". I thought about merging the two public methods completely by wrapping the single texture in an array. That would send it through UploadJPEGs under "file" instead of UploadJPEG under "file1", which changes the request the upload server gets, so it is not an option.

For the wall-post pair, a small private method takes the title, text and extras and fills mAppAlbumPostData. I put it next to the proxy property, just after the code that consumes that data, so the producer and the consumer of the pending post sit together. The comment in the single-image variant, about the data being stored before the upload starts and waiting for a later save, stays true: the helper is called at the same point, before the upload call.

The order of the steps inside the helper is the part to get right. Today the log line is written before the URL check, so an upload with no URL still logs its name and an empty URL. The description is written only after the URL check passes. I keep exactly that order, so an upload attempted without a URL does not overwrite a description that an earlier upload may still be waiting on.

Take one example. When the provider is logged in, the upload URL is "U" and UploadImageToAppAlbum is called with description "d", the current code logs "[VKProvider] UploadImageToAppAlbum U", sets the description to "d" and calls UploadJPEG with "file1". The new code builds the same string, "[VKProvider] " + "UploadImageToAppAlbum" + " " + "U", sets "d" and makes the same call. Now take the same call with an empty URL and an earlier description "old". Both versions log "[VKProvider] UploadImageToAppAlbum " and leave "old" in place, and no upload starts. Before login, both return without logging anything.

UploadImagesToAppAlbumAndWallPost with title "T", text "X" and null extras gives, before and after, a new mAppAlbumPostData holding title "T", text "X" and extra_params null, followed by the multi-image upload. No public signature changes, and the single-image wall-post variant still calls the single-image upload method.

A test should pin down three things: the log text for each upload method, that the description is left alone when the URL is empty, and that each wall-post variant replaces any earlier pending post data with the new values even when the upload itself does not start.

@@ -830,26 +830,16 @@
 		/// </summary>
 		public void		UploadImageToAppAlbum(Texture2D texture, string image_description = "")
 		{
-			if (!mInitialized)
-				return;
-			
-			Debug.Log("[VKProvider] UploadImageToAppAlbum " + mAppAlbumUploadURL);
-			if (!string.IsNullOrEmpty(mAppAlbumUploadURL))
-			{
-				mUploadingImageDescription = image_description;
+			if (BeginAppAlbumUpload("UploadImageToAppAlbum", image_description))
+			{
 				Utils.ImageUploader.UploadJPEG(texture, mAppAlbumUploadURL, "file1", OnImageUploaded);
 			}
 		}
 		
 		public void		UploadImagesToAppAlbum(Texture2D[] textures, string image_description = "")
 		{
-			if (!mInitialized)
-				return;
-			
-			Debug.Log("[VKProvider] UploadImagesToAppAlbum " + mAppAlbumUploadURL);
-			if (!string.IsNullOrEmpty(mAppAlbumUploadURL))
-			{
-				mUploadingImageDescription = image_description;
+			if (BeginAppAlbumUpload("UploadImagesToAppAlbum", image_description))
+			{
 				// Several textures go under the field "file" and a single one under "file1";
 				// either way, the answer comes back to OnImageUploaded.
 				Utils.ImageUploader.UploadJPEGs(textures, mAppAlbumUploadURL, "file", OnImageUploaded);
@@ -857,6 +847,24 @@
 		}
 		
 		/// <summary>
+		/// Shared start of both uploads. Returns false before login or while no upload URL is
+		/// known; otherwise stores the description that photos.save will receive and returns true.
+		/// The log line is written before the URL check, as each upload method did on its own.
+		/// </summary>
+		private bool	BeginAppAlbumUpload(string method_name, string image_description)
+		{
+			if (!mInitialized)
+				return false;
+			
+			Debug.Log("[VKProvider] " + method_name + " " + mAppAlbumUploadURL);
+			if (string.IsNullOrEmpty(mAppAlbumUploadURL))
+				return false;
+			
+			mUploadingImageDescription = image_description;
+			return true;
+		}
+		
+		/// <summary>
 		/// The upload server's JSON answer is passed on unchanged as the photos.save parameters,
 		/// with "aid" copied to "album_id" and the stored description added.
 		/// </summary>
@@ -890,10 +898,7 @@
 		{
 			// Stored before the upload starts; if no upload URL is known yet, the upload does not
 			// start and this data waits for a later successful save.
-			mAppAlbumPostData = new ExpandoObject();
-			mAppAlbumPostData["title"] = post_title;
-			mAppAlbumPostData["text"] = post_text;
-			mAppAlbumPostData["extra_params"] = extra_params;
+			StorePendingWallPost(post_title, post_text, extra_params);
 			
 			UploadImageToAppAlbum(texture, image_description);
 		}
@@ -901,10 +906,7 @@
 		public void						UploadImagesToAppAlbumAndWallPost(Texture2D[] textures, string image_description,
 		                                                                  string post_title, string post_text, ExpandoObject extra_params = null)
 		{
-			mAppAlbumPostData = new ExpandoObject();
-			mAppAlbumPostData["title"] = post_title;
-			mAppAlbumPostData["text"] = post_text;
-			mAppAlbumPostData["extra_params"] = extra_params;
+			StorePendingWallPost(post_title, post_text, extra_params);
 			
 			UploadImagesToAppAlbum(textures, image_description);
 		}
@@ -955,6 +957,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the post title, text and extras that OnPhotosSaveResponse turns into a wall post
+		/// after the next successful photos.save; a later call replaces them.
+		/// </summary>
+		private void	StorePendingWallPost(string post_title, string post_text, ExpandoObject extra_params)
+		{
+			mAppAlbumPostData = new ExpandoObject();
+			mAppAlbumPostData["title"] = post_title;
+			mAppAlbumPostData["text"] = post_text;
+			mAppAlbumPostData["extra_params"] = extra_params;
+		}
+		
 		public string UploadProxyURL
 		{
 			get
